The coin effect and gold-count sound on the golden-award panel do not follow team A's lead. An equaliser during the half-second delay does not stop them, an equaliser after they appear leaves the coins showing, and a second goal during the delay plays the sound twice. Scores that change together can even celebrate a draw. The effect should play once for each team A goal that leaves A ahead, measured from the latest such goal, and never because of a team B goal. It should go when the lead goes, and switching the panel off should drop a waiting effect.

The panel has two jobs after a goal: refresh the reward text and decide about the coin effect. At present reload does both. It takes the difference of the two stored scores, and when that is positive and fx_ is inactive it starts waitTime, which waits 0.5 seconds, activates fx_ and plays the sound. Nothing keeps hold of the started coroutine, so once the wait has begun no later score can influence it.

The guard on fx_.activeSelf looks as if it prevents a second start, but it only covers the time after the effect has appeared. During the half second of waiting fx_ is still inactive, so any further call to reload with a positive lead starts another waitTime. Suppose team A goes 2-0 up and team B scores 0.2 seconds later. The first reload starts a wait, the second sees a lead of 1 with fx_ inactive and starts another. The sound then plays at about 0.5 and again at about 0.7 seconds. A second team A goal inside the delay duplicates it in the same way.

The opposite failure is an effect that outlives its reason. If team A leads 1-0 and team B equalises before the delay ends, reload sets result to 0 and leaves the running wait alone, so coins appear for a draw. If the equaliser comes after the coins are showing, the zero branch does not touch fx_ either, and Update hides it only when team A's score changes. The coins therefore stay beside a total that no longer contains a bonus, unless the effect object switches itself off, which I would have to check.

There is also an ordering problem in Update. It stores team A's score and calls reload before it has looked at team B's. When one poll finds both scores changed, the first reload works on a pair of scores that never existed. Going from 0-0 to 1-1 in a single poll gives reload 1-0 first, which starts the wait, and only then 1-1. A panel that starts polling when goals have already been scored can meet this too, because its stored scores begin at zero.

I want to fix these together, because they share one cause: the effect is a side effect of recomputing text instead of a decision made from a settled pair of scores. So Update reads both scores, stores both, and then calls reload once for the text and updateFx once for the effect. For the 0-0 to 1-1 poll, reload sees a lead of 0 and updateFx sees no lead, so nothing is started. Bringing both values in first also means the text is set once per poll.

In updateFx the rule is short. If team A's score changed, or team A is not ahead, hideFx stops any wait and deactivates fx_. If team A's score changed and team A is ahead, a new wait starts. A team B goal that merely shortens the lead matches neither condition, so a waiting effect runs on and a visible one stays up. For 2-0 followed by 2-1 after 0.2 seconds, that leaves one wait and one sound at about 0.5 seconds. For 1-0 followed by 1-1 after 0.2 seconds, the wait is stopped and there is no sound.

I consider simply checking the lead again after the yield in waitTime. That would suppress the coins for an equaliser, but two waits could still both pass the check, and an equaliser followed by another team A goal inside the half second would let the older wait fire as well. A boolean for a pending effect would stop duplicates but could not restart the delay. Keeping the Coroutine that StartCoroutine returns gives me both cancelling and restarting. StopAllCoroutines would be shorter, but it would also catch any coroutine added here later for another purpose.

Restarting has a visible consequence: with two team A goals inside the delay, the coins arrive half a second after the second goal rather than after the first. I think that is right, since Update already hides the effect on every team A goal so that it can replay, and the comment in waitTime has to say so. A team B goal also stops being able to start the effect at all, even if something else has switched fx_ off. That agrees with the existing comment, which says such a goal just recomputes the total.

Switching the panel off needs a little care. Deactivating the object makes Unity drop its coroutines, but the stored handle would still point at a dead one. Disabling only the component is worse for this logic, because Update stops polling while the coroutine carries on, so an equaliser could no longer cancel it. OnDisable therefore stops the wait and clears the handle. It deliberately leaves fx_ alone, because changing the active state of an object that may sit under the panel while the panel itself is being deactivated is asking for trouble.

In Start, reload runs while both stored scores are still zero, so it cannot start an effect today and has no way to do so afterwards. I route the initial hiding through hideFx so that there is one way to put the effect away. A lead that exists already is picked up by the first poll as a team A score change, so it still gets its celebration after half a second. The zero clamp in reload stays, and with it the figure used for the reward total.

One timing detail matters for an equaliser seen in the very frame the wait expires. Unity runs Update before it resumes coroutines waiting on WaitForSeconds, so updateFx gets to stop the wait first. In the normal case waitTime clears fxRoutine_ when it resumes, so the handle is only set while something is really pending, and stopWaiting can test it against null.

Tests should drive the two scores and count activations of fx_ and plays of the sound. The cases I would pin down are 0-0 to 1-1 in one poll with no effect, 1-0 then 1-1 inside the delay with no effect, and 1-0 then 1-1 after the coins are visible, which must hide them. Beside those, 2-0 then 2-1 inside the delay should give exactly one sound, and so should two quick team A goals, timed from the second. A last case disables the panel during the delay and expects silence.

@@ -1,8 +1,8 @@
 /*
  * Shows the golden-award reward panel during a golden-award match. Start reads the club's lineup
  * bonus rate and same-country count and sets the per-goal multiplier. Update then polls both
- * teams' scores. reload turns team A's lead into a live reward total and triggers a delayed coin
- * effect when A is ahead.
+ * teams' scores. reload turns team A's lead into a live reward total. updateFx plays a delayed coin
+ * effect once for each team A goal that leaves A ahead, and takes it away when the lead is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     int oldTeamBScore_;
     float plusRate_;
     GoldenRote goldenRote_;
+    // The wait for the coin effect that is still running, or null when none is pending.
+    Coroutine fxRoutine_;
 
     void Start() {
         // Outside golden-award matches the whole panel is hidden, which also stops Update from
@@ -54,8 +56,10 @@
             } else if (sameCountryCount == 3) {
                 plusRate_ = GM.current.playerClub.goldenAwardsTeam.moneyFactor3;
             }
+            // The stored scores are still 0-0 here. A lead that already exists is picked up by the
+            // first poll in Update, which also starts its effect.
+            hideFx();
             reload();
-            fx_.gameObject.SetActive(false);
         } else {
             gameObject.SetActive(false);
         }
@@ -63,30 +67,28 @@
 
     void Update() {
         if (CoreGameManager.current.teamA != null) {
-            // Only a team A score change hides the effect, so the effect can replay when the lead
-            // grows; a team B goal just recomputes the total.
-            if (oldTeamAScore_ != CoreGameManager.current.teamA.score) {
-                fx_.gameObject.SetActive(false);
-                oldTeamAScore_ = CoreGameManager.current.teamA.score;
+            int teamAScore = CoreGameManager.current.teamA.score;
+            int teamBScore = CoreGameManager.current.teamB.score;
+            bool teamAChanged = oldTeamAScore_ != teamAScore;
+            bool teamBChanged = oldTeamBScore_ != teamBScore;
+            // Both scores are stored before anything is worked out from them, so goals found in the
+            // same poll never show up as a lead that did not exist.
+            if (teamAChanged || teamBChanged) {
+                oldTeamAScore_ = teamAScore;
+                oldTeamBScore_ = teamBScore;
                 reload();
-            }
-            if (oldTeamBScore_ != CoreGameManager.current.teamB.score) {
-                oldTeamBScore_ = CoreGameManager.current.teamB.score;
-                reload();
+                updateFx(teamAChanged);
             }
         }
 
     }
 
     void reload() {
-        // A draw or deficit counts as a lead of zero, so no bonus is added and no effect starts.
+        // A draw or deficit counts as a lead of zero, so no bonus is added. Only the total is
+        // handled here; updateFx decides about the coin effect.
         int result = oldTeamAScore_ - oldTeamBScore_;
         if (result <= 0) {
             result = 0;
-        } else {
-            if (!fx_.activeSelf) {
-                StartCoroutine(waitTime());
-            }
         }
         int goldenTotal = 0;
         if (CCGlobalVariable.notifyDoubleGoldenAwards) {
@@ -110,9 +112,41 @@
         progressText_.text = goldenTotal + "";
     }
 
+    void updateFx(bool teamAChanged) {
+        bool leading = oldTeamAScore_ > oldTeamBScore_;
+        // A team A goal hides the effect so that it can replay, and a lost lead hides it for good.
+        // A team B goal that only shortens the lead leaves a waiting or visible effect alone.
+        if (teamAChanged || !leading) {
+            hideFx();
+        }
+        if (teamAChanged && leading) {
+            fxRoutine_ = StartCoroutine(waitTime());
+        }
+    }
+
+    void hideFx() {
+        stopWaiting();
+        fx_.gameObject.SetActive(false);
+    }
+
+    void stopWaiting() {
+        if (fxRoutine_ != null) {
+            StopCoroutine(fxRoutine_);
+            fxRoutine_ = null;
+        }
+    }
+
+    void OnDisable() {
+        // Scores are not polled while the panel is off, so a pending effect could no longer be
+        // cancelled by an equaliser.
+        stopWaiting();
+    }
+
     IEnumerator waitTime() {
-        // The effect and gold-count sound come half a second after the lead is first seen.
+        // The effect and gold-count sound come half a second after the latest team A goal, unless
+        // the wait is stopped before that.
         yield return new WaitForSeconds(0.5f);
+        fxRoutine_ = null;
         fx_.gameObject.SetActive(true);
         CMM.current.playSoundEffect("Audio/goldCount");
     }
